The memory figures returned for a Windows machine carry only total and available physical and virtual memory. The native query also reports the memory load and the page file (commit) totals, but those values are thrown away. Anyone who wants to show how loaded the machine is, or how much committable memory is left, cannot get at them. Please keep the load percentage and the page file figures alongside the existing counts. Code that builds the memory information from the four counts alone must keep compiling and must not get a made-up page file size.

GetMemoryInformation checks that the first word of the system name is "Windows" and fills a MEMORYSTATUSEX through GlobalMemoryStatusEx. It then builds a MemoryInformation from four fields: dwTotalPhys, dwAvailPhys, dwTotalVirtual and dwAvailVirtual. The comment right above that return says so plainly: the load, page file and extended values are dropped. The struct already holds dwLoad, dwTotalPageFile and dwAvailPageFile after a successful call, so the data is in hand and is simply not passed on.

That is the gap. The load is the single number most callers want ("how busy is memory right now"). The page file pair is the commit limit and the commit that is still free. These are not the same thing as the virtual address space figures the class exposes today. dwTotalVirtual is the size of the process's user-mode address space, which on a 64-bit process is huge and says nothing about how close the system is to running out of memory. A debug console that prints memory information can probably show little of use without the commit figures.

The change has two sides. The first is how GetMemoryInformation hands the extra values over. The second is how MemoryInformation stores and exposes them. MemoryInformation has one public constructor taking the four longs, and it is public, so other code may call it. I do not want to change its signature. I will add a second constructor that takes the load plus the six byte counts, and keep the four-argument one as it is. GetMemoryInformation will call the new one. C# picks between them by argument count, so there is no ambiguity.

I could make the page file values nullable, or add setters so callers fill them in later. The class is written with private fields and read-only properties set only through the constructor, and I want to keep that shape. So the new values also come only through a constructor and are read through get-only properties.

The awkward part is the old four-argument constructor. It has no page file data at all. If it left the page file counts at zero, a caller could not tell "no data" from "zero bytes free". That would be misleading, because zero free commit means the system is out of memory. I will add a boolean property that says whether the page file figures were supplied. The new constructor sets it to true and the old one sets it to false. Callers can then check it before trusting TotalPageFile and AvailablePageFile, which stay zero in the false case.

For the load, the old constructor can do better than a placeholder, because the load follows from the physical counts it already receives. The Windows figure is itself described as the percentage of physical memory in use. So I will compute it as (total − available) × 100 / total with integer division. A small private static helper will do this and clamp the result. If total is zero or negative the helper returns 0 rather than dividing by zero. If available exceeds total, the used amount is floored at zero. The result is also capped at 100. The old constructor keeps its four assignments exactly as they are and sets only the new fields on top, so everything it produced before is unchanged.

An example: total physical 8589934592 bytes (8 GiB) and available 2147483648 bytes (2 GiB). Used is 6442450944, times 100 is 644245094400, divided by 8589934592 gives exactly 75. Today that caller gets a MemoryInformation with no load at all. With the new code, MemoryLoad reads 75 and HasPageFileInformation reads false. The product 644245094400 is far within long range. Even a terabyte of physical memory times 100 stays well below the long limit, so the multiplication before the division is safe.

On a real Windows machine the path goes through the new constructor instead. The native dwLoad is an int field in the struct and the constructor takes an int, so it passes straight through. dwTotalPageFile and dwAvailPageFile are longs like the other counts. The native load is always in the 0–100 range. So in the new constructor I will reject anything outside that range with ArgumentOutOfRangeException naming the memoryLoad parameter. That guards the new public entry point against nonsense from other callers without affecting the Windows path. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I will not validate the byte counts, matching the old constructor, which accepts whatever it is given.

I also have to decide about TotalMemory and TotalAvailableMemory. They sum physical and virtual, and I leave them exactly as they are. Folding the page file into them would change what existing callers get. It would also double count, since the commit limit already includes physical memory. I will extend the comment on TotalMemory to say the page file figures stay out of these sums, so nobody reads them as "everything".

The comments need mending where they become false. The header of the file says GetMemoryInformation "copies four of its counts" and that MemoryInformation "keeps the four byte counts". Both will now describe the load and six counts. The comment above the return in GetMemoryInformation says the load and page file values are dropped; after the change only dwAvailExtended is dropped. The struct's own doc comment about field order and widths stays true, because I do not touch the struct layout. That matters: the struct is marshalled to the native call, and its field order is the contract.

The Japanese doc comments follow the existing pattern, with the unit in parentheses and "を取得します". For the page file I will add a short English remark that the total is the commit limit rather than the size of the page file on disk. The native name suggests otherwise, and a reader would likely assume the wrong meaning.

Nothing changes on the non-Windows path: the same TordadexNotImplementedException with the same message is thrown before any of the new code runs. A test that asserts that exception on a non-Windows run therefore still holds. The failure message for a false return from GlobalMemoryStatusEx is also unchanged.

A test should pin down four things. First, the four-argument constructor with 8 GiB total and 2 GiB available gives a MemoryLoad of 75, a HasPageFileInformation of false and zero page file counts, while the four original properties still echo their inputs. Second, a total of zero yields a load of 0 rather than an exception, and available greater than total yields 0. Third, the seven-argument constructor returns the given load and page file values and reports true for HasPageFileInformation. Fourth, the same constructor throws ArgumentOutOfRangeException for a load of −1 or 101 and accepts 0 and 100. On a Windows run, the result of GetMemoryInformation should report page file information, a load between 0 and 100, and an AvailablePageFile no larger than TotalPageFile.

@@ -2,9 +2,9 @@
  * Reads the primary screen size and the machine's memory figures. GetMemoryInformation first asks
  * OperationSystemInformationService for a system name and goes on only when its first word is
  * "Windows". It then calls GlobalMemoryStatusEx through P/Invoke into a sequential struct and
- * copies four of its counts into a MemoryInformation. A failed call throws
+ * copies the memory load and six of its counts into a MemoryInformation. A failed call throws
  * SystemInformationException, and a name check that fails throws TordadexNotImplementedException.
- * MemoryInformation keeps the four byte counts and derives the sums from them.
+ * MemoryInformation keeps the load and the byte counts and derives the sums from them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,9 +58,9 @@
 
                 if (GlobalMemoryStatusEx(ref memoryStatus))
                 {
-                    // Only the total and available physical and virtual counts go into the result;
-                    // the load, page file and extended values are dropped.
-                    return new MemoryInformation(memoryStatus.dwTotalPhys, memoryStatus.dwAvailPhys, memoryStatus.dwTotalVirtual, memoryStatus.dwAvailVirtual);
+                    // The load, the total and available physical and virtual counts and the page
+                    // file (commit) counts go into the result; only the extended value is dropped.
+                    return new MemoryInformation(memoryStatus.dwLoad, memoryStatus.dwTotalPhys, memoryStatus.dwAvailPhys, memoryStatus.dwTotalVirtual, memoryStatus.dwAvailVirtual, memoryStatus.dwTotalPageFile, memoryStatus.dwAvailPageFile);
                 }
                 else
                 {
@@ -103,6 +103,10 @@
             private long availablePhysicalMemory;
             private long totalVirtualMemory;
             private long availableVirtualMemory;
+            private int memoryLoad;
+            private long totalPageFile;
+            private long availablePageFile;
+            private bool hasPageFileInformation;
 
             /// <summary>
             /// 総物理メモリ(B)を取得します
@@ -137,12 +141,50 @@
             }
 
             /// <summary>
+            /// 物理メモリの使用率(%)を取得します
+            /// </summary>
+            public int MemoryLoad
+            {
+                // A value from 0 to 100. When only the four counts were given it is worked out
+                // from the physical counts.
+                get { return memoryLoad; }
+            }
+
+            /// <summary>
+            /// 総ページファイル(B)を取得します
+            /// </summary>
+            public long TotalPageFile
+            {
+                // This is the commit limit (physical memory plus page files), not the size of the
+                // page file on disk. It is 0 when HasPageFileInformation is false.
+                get { return totalPageFile; }
+            }
+
+            /// <summary>
+            /// 空きページファイル(B)を取得します
+            /// </summary>
+            public long AvailablePageFile
+            {
+                // The commit that can still be made. It is 0 when HasPageFileInformation is false.
+                get { return availablePageFile; }
+            }
+
+            /// <summary>
+            /// ページファイルの情報が設定されているかどうかを取得します
+            /// </summary>
+            public bool HasPageFileInformation
+            {
+                get { return hasPageFileInformation; }
+            }
+
+            /// <summary>
             /// 総メモリ(B)を取得します
             /// </summary>
             public long TotalMemory
             {
                 // This is a plain sum of the two totals: 8 GiB physical and 2 GiB virtual give 10
-                // GiB. TotalAvailableMemory adds the two available counts the same way.
+                // GiB. TotalAvailableMemory adds the two available counts the same way. The page
+                // file counts are not part of either sum.
                 get { return totalPhysicalMemory + totalVirtualMemory; }
             }
 
@@ -167,6 +209,64 @@
                 this.availablePhysicalMemory = availablePhysicalMemory;
                 this.totalVirtualMemory = totalVirtualMemory;
                 this.availableVirtualMemory = availableVirtualMemory;
+                this.memoryLoad = CalculateMemoryLoad(totalPhysicalMemory, availablePhysicalMemory);
+                this.totalPageFile = 0;
+                this.availablePageFile = 0;
+                this.hasPageFileInformation = false;
+            }
+
+            /// <summary>
+            /// メモリ使用率とページファイルの情報を含むMemoryInformation型の新しいインスタンスを初期化します
+            /// </summary>
+            /// <param name="memoryLoad">物理メモリの使用率(0～100)</param>
+            /// <param name="totalPhysicalMemory">総物理メモリ</param>
+            /// <param name="availablePhysicalMemory">空物理メモリ</param>
+            /// <param name="totalVirtualMemory">総仮想メモリ</param>
+            /// <param name="availableVirtualMemory">空仮想メモリ</param>
+            /// <param name="totalPageFile">総ページファイル</param>
+            /// <param name="availablePageFile">空ページファイル</param>
+            public MemoryInformation(int memoryLoad, long totalPhysicalMemory, long availablePhysicalMemory, long totalVirtualMemory, long availableVirtualMemory, long totalPageFile, long availablePageFile)
+            {
+                if (memoryLoad < 0 || memoryLoad > 100)
+                {
+                    throw new ArgumentOutOfRangeException("memoryLoad");
+                }
+
+                this.memoryLoad = memoryLoad;
+                this.totalPhysicalMemory = totalPhysicalMemory;
+                this.availablePhysicalMemory = availablePhysicalMemory;
+                this.totalVirtualMemory = totalVirtualMemory;
+                this.availableVirtualMemory = availableVirtualMemory;
+                this.totalPageFile = totalPageFile;
+                this.availablePageFile = availablePageFile;
+                this.hasPageFileInformation = true;
+            }
+
+            /// <summary>
+            /// 物理メモリの量から使用率(%)を計算します
+            /// </summary>
+            private static int CalculateMemoryLoad(long totalPhysicalMemory, long availablePhysicalMemory)
+            {
+                // 8 GiB total with 2 GiB available gives 75. A total of 0 or less gives 0 and the
+                // result is kept within 0 to 100.
+                if (totalPhysicalMemory <= 0)
+                {
+                    return 0;
+                }
+
+                long used = totalPhysicalMemory - availablePhysicalMemory;
+                if (used < 0)
+                {
+                    used = 0;
+                }
+
+                long load = used * 100 / totalPhysicalMemory;
+                if (load > 100)
+                {
+                    load = 100;
+                }
+
+                return (int)load;
             }
         }
     }
